Callers can ask whether a single date is off school, but there is no way to ask how many school days fall between two dates. Anyone who needs that count, for a term, a month or a lesson plan, has to loop over IsDayOffFromSchool and rebuild the holiday list for every day. The data source should answer this directly, using the same weekday and holiday rules as the single-day check.

IsDayOffFromSchool treats a date as off when its ISO day-of-week number (Monday is 1, Sunday is 7) is greater than Module1.pDatum->m_nSchultage, or when any range in GetHolidays() contains it. GetHolidays builds a fresh DateScheme from m_arFerien on every call. That is fine for one date. It becomes wasteful when a caller walks a whole range and re-reads the native holiday array for each day. It also invites callers to write their own counting loop, and those loops could drift from the rule this class defines.

I want a public, virtual CountSchoolDays(first, last) that counts the school days from the first date to the last, both included. To keep one definition of "day off", I move the condition into a private static helper, IsDayOff. It takes the date, the number of school days per week and the holiday scheme. IsDayOffFromSchool keeps its signature and its result and simply delegates to the helper. CountSchoolDays reads m_nSchultage and calls GetHolidays once, then tests each date with the same helper. I considered having CountSchoolDays call IsDayOffFromSchool directly, which would let an override of that method take effect. But that rebuilds the holidays per day, and that cost is exactly what this change avoids. Overrides of GetHolidays are still honoured, because the count calls the virtual GetHolidays. I take two LocalDate parameters rather than a DateRange so the method relies only on LocalDate comparison and PlusDays, which NodaTime guarantees.

For edge cases, if last lies before first the loop never runs and the result is 0, and the doc comment says so. If first equals last, the result is 1 or 0 depending on whether that day is a school day. The count does not clamp to the school year. Dates outside m_dat1..m_dat3 are judged only by weekday and holidays, the same as IsDayOffFromSchool judges them today. That keeps the two methods consistent.

Take an example with m_nSchultage equal to 5 and no holidays. A Monday-to-Sunday week gives 5, since Saturday (6) and Sunday (7) exceed 5. Now say a holiday range covers that Wednesday. The count drops to 4. Today the caller gets the same 4 only by calling IsDayOffFromSchool seven times, which builds the DateScheme five times. With the new method it is built once. IsDayOffFromSchool for any single date returns exactly what it returns now.

Tests should cover a full week with and without a holiday inside it, a reversed range that yields 0, and a one-day range on a weekend and on a weekday. They should also check that a Saturday counts once m_nSchultage is 6. Nothing else in the class needs to change, and the existing registration of SchoolDao in the program is unaffected, since no public member changes shape.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// Whether the date is off, given the number of school days per week (Monday on) and the holidays.
+        /// </summary>
+        private static bool IsDayOff(LocalDate date, int schoolDaysPerWeek, DateScheme holidays)
+        {
+            return (int)date.DayOfWeek > schoolDaysPerWeek || holidays.Any(range => range.Contains(date));
+        }
+
+        /// <summary>
         /// The school year's first day when it is a Monday, else the Monday after it.
         /// </summary>
         public virtual LocalDate GetMondayOfFirstFullWeek()
@@ -66,7 +74,26 @@
         /// </summary>
         public virtual unsafe bool IsDayOffFromSchool(LocalDate date)
         {
-            return (int)date.DayOfWeek > Module1.pDatum->m_nSchultage || GetHolidays().Any(range => range.Contains(date));
+            return IsDayOff(date, Module1.pDatum->m_nSchultage, GetHolidays());
+        }
+
+        /// <summary>
+        /// The number of school days from the first to the last date, both included.
+        /// Zero when the last date lies before the first one.
+        /// </summary>
+        public virtual unsafe int CountSchoolDays(LocalDate first, LocalDate last)
+        {
+            int schoolDaysPerWeek = Module1.pDatum->m_nSchultage;
+            DateScheme holidays = GetHolidays();
+            int count = 0;
+            for (LocalDate date = first; date <= last; date = date.PlusDays(1))
+            {
+                if (!IsDayOff(date, schoolDaysPerWeek, holidays))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
